A breeding record keeps the date of the cobertura but says nothing about the calving that follows, which is the main reason to record it. Anyone who needs that date must repeat the gestation arithmetic. I want the record to give the expected calving day, 283 days after breeding, and a window of ten days either side, with no answer while no date is set. It should tell whether a given day falls in that window, and announce a new forecast when the breeding day changes. Records due between two days must be selectable in the database. The table stays as it is.

The class maps a row of the Cobertura table, and the value that matters most in it is DataDaCobertura. Today that property is a plain mapped value: the setter compares ticks, stores the new reading and announces the name DataDaCobertura. Nothing around it turns the date into what a breeder wants from it, the day the calf is due. Any code that wants that day has to know the gestation length and do the sum itself.

I put the forecast in the entity because it depends on nothing but the breeding date, which is held right here. It also has to be announced at the moment that date changes, and the setter is the one place that knows this. A helper elsewhere could do the sum, but it could not raise the change through SendPropertyChanged without every caller remembering to ask.

The alternative that the mapping itself suggests is a new mapped column for the due date. I reject it. It would change the table, need a value for rows already saved, and create a second stored fact that can disagree with the first. A derived property without a Column attribute leaves the mapping alone, since LINQ to SQL's attribute mapping only takes members that carry one.

The figures are a decision, so they sit in two named values: Gestacao at 283 days and MargemDoParto at 10 days. The first is a usual average for cattle, and the second gives a usable window on either side. I keep them as TimeSpan values so the arithmetic reads as date plus span, and private because callers need the resulting dates and not the ingredients.

DataPrevistaDoParto works from the calendar day, dropping any time of day. Take a breeding on 10 March 2026. Under the present lines the entity gives back that date and nothing more. Under the new ones it also gives 18 December 2026 as the expected day, with the window opening on 8 December and closing on 28 December.

An entity that has just been constructed holds the default date, the first day of year 1. Adding 283 days to that would produce a date in October of year 1, which looks like an answer and is not one. So the forecast is null in that case. The two ends of the window need no check of their own, because adding or subtracting a TimeSpan on a null date yields null, the same lifted behaviour the comment in IdPesagemVacinacao already describes for comparisons.

EstaNaJanelaDoParto leans on that too. Comparing a day with a null bound gives false, so a record without a date is never in its window. Both ends are inclusive, and the argument is cut to its day, so 28 December 2026 at six in the evening still counts for the example while 29 December does not.

The setter needs care. The existing guard is on ticks, so moving the date from 10 March at midnight to 10 March at 14:30 is a real change and is announced as DataDaCobertura. The forecast, however, is the same day before and after. The file's habit is to raise a change only when the value differs, so I compare the calendar days before storing and announce the three derived names only if the day moves. That comparison has to come before the assignment, or it would compare the new value with itself.

The existing notification keeps its name and still comes first, straight after the store. What a listener can notice is up to three further names after it when the day changes. Because the mapping gives no Storage, loading a row also goes through the setter, so those names are raised on load as well. That is consistent with how DataDaCobertura already behaves, and I leave the loading path alone.

The derived properties have one trap: they are not columns, so a LINQ to SQL query that filters on DataPrevistaDoParto cannot be translated and fails when it runs. Loading every row to filter in memory would be a poor answer. Therefore I also provide PartoPrevistoEntre, which returns an expression over DataDaCobertura, a real column. This is what needs the import of System.Linq.Expressions.

That expression moves the arithmetic to the bounds instead of the column. Both limits are computed before the lambda, so the query receives two plain parameters and the column is compared untouched. For calvings due from 1 to 31 December 2026, the breeding date must be on or after 21 February and before 24 March 2026. The record of 10 March qualifies. The upper limit is exclusive and one day further on, so a breeding stored with a time on 23 March is still included, in agreement with the property that ignores the time.

Extreme inputs stay simple. If the first day is later than the last, the two conditions exclude each other and no row matches. A first day within 283 days of the earliest DateTime makes the subtraction throw, and a breeding date in the final months of year 9999 makes the forecast throw when read. I accept both, since neither is a date a herd record holds and clamping would hide a wrong input.

Existing callers are unaffected. The repository builds an entity and assigns IdAnimal, DataDaCobertura, NomeDoTouro and IdPesagemVacinacao, and all of these keep their types and meaning. The header comment says reads return the field, which the derived members do not do, so it gets a paragraph that sets them apart, and the class summary mentions the forecast.

A test should pin the example of 10 March 2026 with its three dates, the null forecast of a fresh entity, and both edges of the window with the days just outside. It should also record the names raised when only the time changes and when the day changes. Finally, the selection should run against the database with a breeding late in the evening of the last qualifying day, because that is where the query and the property would most easily drift apart.

@@ -5,15 +5,21 @@
  * SendPropertyChanged from BasicEntity. The Column attributes give no Storage, so LINQ to SQL also
  * fills the object through these setters when it loads a row, and loading passes through the same
  * guard.
+ *
+ * The calving forecast is the exception: its members have no field and no Column attribute. They
+ * are worked out from DataDaCobertura on each read, are never saved, and cannot appear inside a
+ * LINQ to SQL query. PartoPrevistoEntre gives the equivalent filter over the mapped column.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace DataAccess.Entity
 {
     /// <summary>
     /// Maps the Cobertura table (breeding of an animal, recorded at a weighing/vaccination). Setters raise the change only when the value differs.
+    /// Also forecasts the calving that follows from the breeding date.
     /// </summary>
     [Table(Name = "Cobertura")]
     public class CoberturaEntity : BasicEntity
@@ -36,6 +42,16 @@
         private System.Nullable<int> _idPesagemVacinacao;
 
         /// <summary>
+        /// Average length of a cattle gestation, counted from the day of breeding.
+        /// </summary>
+        private static readonly System.TimeSpan Gestacao = System.TimeSpan.FromDays(283);
+
+        /// <summary>
+        /// How far the calving may fall before or after the expected day.
+        /// </summary>
+        private static readonly System.TimeSpan MargemDoParto = System.TimeSpan.FromDays(10);
+
+        /// <summary>
         /// The database generates the key on insert, so a value set before inserting is not sent.
         /// After SubmitChanges, LINQ to SQL writes the generated key back through this setter.
         /// </summary>
@@ -90,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Date of the breeding. Moving it to another day also raises the change of the calving
+        /// forecast, which is derived from it.
+        /// </summary>
         [Column]
         public System.DateTime DataDaCobertura
         {
@@ -104,9 +124,54 @@
                 // raises nothing.
                 if (this._dataDaCobertura != value)
                 {
+                    // The forecast ignores the time of day, so it only changes with the day.
+                    bool mudaODia = this._dataDaCobertura.Date != value.Date;
                     this._dataDaCobertura = value;
                     this.SendPropertyChanged("DataDaCobertura");
-                }
+                    if (mudaODia)
+                    {
+                        this.SendPropertyChanged("DataPrevistaDoParto");
+                        this.SendPropertyChanged("InicioDaJanelaDoParto");
+                        this.SendPropertyChanged("FimDaJanelaDoParto");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Day the calving is expected, or null while no breeding date has been set.
+        /// </summary>
+        public System.Nullable<System.DateTime> DataPrevistaDoParto
+        {
+            get
+            {
+                if (this._dataDaCobertura.Date == System.DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this._dataDaCobertura.Date + Gestacao;
+            }
+        }
+
+        /// <summary>
+        /// First day of the calving window, or null while there is no forecast.
+        /// </summary>
+        public System.Nullable<System.DateTime> InicioDaJanelaDoParto
+        {
+            get
+            {
+                return this.DataPrevistaDoParto - MargemDoParto;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the calving window, or null while there is no forecast.
+        /// </summary>
+        public System.Nullable<System.DateTime> FimDaJanelaDoParto
+        {
+            get
+            {
+                return this.DataPrevistaDoParto + MargemDoParto;
             }
         }
 
@@ -146,5 +211,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the day falls in the calving window, both ends included. Without a
+        /// forecast the bounds are null, the comparisons are false and so is the answer.
+        /// </summary>
+        public bool EstaNaJanelaDoParto(System.DateTime dia)
+        {
+            return dia.Date >= this.InicioDaJanelaDoParto && dia.Date <= this.FimDaJanelaDoParto;
+        }
+
+        /// <summary>
+        /// Filter for the breedings whose expected calving day lies between the two days, both
+        /// included. It compares only the mapped column, so LINQ to SQL can run it in the database.
+        /// </summary>
+        public static Expression<System.Func<CoberturaEntity, bool>> PartoPrevistoEntre(System.DateTime inicio, System.DateTime fim)
+        {
+            // The gestation is taken off the bounds, not added to the column. The upper bound is
+            // the following midnight, so a breeding stored with a time of day is not lost.
+            System.DateTime primeiroDia = inicio.Date - Gestacao;
+            System.DateTime limite = (fim.Date - Gestacao).AddDays(1);
+            return c => c.DataDaCobertura >= primeiroDia && c.DataDaCobertura < limite;
+        }
     }
 }
